In-table editor buttons can be painted as pushed in while they are disabled, so a cell button that takes no input looks as if it is being clicked. A disabled push button should look disabled and raised. A disabled toggle that is down must still show as down, because that is its value.

DrawButton tells GetButtonImage about the button twice: once as the converted info.State, and once as the raw pressed argument. Nothing reconciles the two. When info.State includes Disabled and the caller passes pressed as true, the image is requested as disabled and pushed in at the same time. For an ordinary push button that makes no sense, since a disabled button accepts no press. The monitor grid calls this method both with isToggle true and with isToggle false, so both kinds of button matter.

Simply dropping pressed whenever the button is disabled would be wrong. For a toggle, being down is a value and not a momentary gesture, and hiding it would misreport the cell in a disabled table. isToggle already carries that distinction, so the rule can use it: pressed counts if the button is a toggle or is not disabled. I prefer to settle this here rather than in the callers, because DrawButton has the state and both flags together. I reuse ConvertState for the disabled check, so the pushed look and the state passed to the image cannot disagree.

Take a push button with State Disabled | Pressed, pressed true and isToggle false. ConvertState probably ranks disabled above pressed, so today GetButtonImage receives Disabled with pressed true; afterwards it receives Disabled with pressed false. With isToggle true and the same state, it receives pressed true both before and after. An enabled push button with pressed true also keeps true, and pressed false stays false in every case.

The rule goes into a small public method, IsDrawnPushed, so a test can pin it down without comparing pixels: disabled push button, disabled toggle, enabled push button, and pressed false. The summary of DrawButton promises a pushed look whenever pressed is set, so it has to name the exception. How GetButtonImage renders a disabled, pushed image still has to be checked by eye, but the arguments it gets no longer contradict each other.

@@ -42,10 +42,19 @@
         }
 
         /// <summary>
+        /// Whether a button in <paramref name="state"/> is drawn pushed in: a disabled button takes
+        /// no press, so only a toggle that is down is still drawn pushed in while disabled.
+        /// </summary>
+        public static bool IsDrawnPushed(ObjectState state, bool pressed, bool isToggle)
+        {
+            return pressed && (isToggle || ConvertState(state) != ButtonState.Disabled);
+        }
+
+        /// <summary>
         /// Draws the button of <paramref name="info"/> from the button images of
         /// <paramref name="properties"/>: pushed in when <paramref name="pressed"/>, with
         /// <paramref name="image"/> on its face; <paramref name="isToggle"/> draws a pushed button
-        /// as one that stays down.
+        /// as one that stays down. A disabled button that is no toggle is never drawn pushed in.
         /// </summary>
         public static void DrawButton(EditorButtonObjectInfoArgs info, InTableButtonProperties properties, bool pressed,
             Image image, bool isToggle)
@@ -56,7 +65,8 @@
             }
             AppearanceObject appearance = properties.UseBackAppearance ? info.BackAppearance : info.Appearance;
             Image buttonImage = properties.ButtonImages.GetButtonImage(info.Graphics, info.Bounds.Size,
-                ConvertState(info.State), appearance.GetBackColor(), appearance.GetForeColor(), pressed, isToggle, null,
+                ConvertState(info.State), appearance.GetBackColor(), appearance.GetForeColor(),
+                IsDrawnPushed(info.State, pressed, isToggle), isToggle, null,
                 info.Button == null ? null : info.Button.Caption, appearance.GetFont(), image);
             if (buttonImage != null)
             {
